When a timer is bound to a command and the command takes longer than the timer's interval, the next tick starts the same command again while the first run is still going. The runs pile up, work on the same data, and overwrite each other's record of which timer started them. A timer tick should start its command only if no earlier tick is still running it. Ticks that arrive in the meantime should be dropped, just as ticks for a disabled command are. Slow commands must not hold up timers bound to other commands, and a command that fails must be startable by the next tick.

SetTimerElapsedUIHandler looks up the command for the sender, checks cmd.Enabled, sets cmd.StartedBy and calls cmd.Start(). The only things that can stop a tick here are the sender having no command and the command being disabled. Nothing records that a previous tick is still inside cmd.Start(). The args are System.Timers.ElapsedEventArgs, so ticks probably arrive on pool threads, where a new one does not wait for the last handler to return. A command that outlasts its interval is then entered again, and each entry overwrites StartedBy on the same object.

Take a timer with an interval of 1000 ms and an enabled command whose Start takes 2500 ms. Today the tick at 1000 begins a run that lasts until 3500, the tick at 2000 begins a second, and the tick at 3000 a third, so from 3000 to 3500 three runs are active at once. With the new lines the tick at 1000 claims the command, the ticks at 2000 and 3000 find it claimed and return, the claim is released at 3500, and the tick at 4000 starts the next run.

The second case is two timers, A and B, bound to one command. Today A sets StartedBy to A and starts; B ticks during that run, sets StartedBy to B and starts too. Anything in A's run that reads StartedBy late gets B. That is why I key the guard on the command and not on the timer: the command is what carries the shared state. With the new lines B's tick is dropped while A's run is active, and StartedBy stays A as far as timer ticks are concerned. The cost is that B can lose a tick to A, which fits the request, since it asks for no second run while any earlier tick is running the command.

A single boolean on the executor would be simpler, but it would be wrong. CommandManager registers one TimerCommandExecutor for the ExtendedTimer type, so that instance serves every timer of the type, and one slow command would silence all the others. A set of running commands keeps them independent. I use a Hashtable with the command as key and lock it only for the lookup and the insert or removal, never while the command runs.

Holding a lock around cmd.Start() is the other obvious route, and I reject it for two reasons. Waiting ticks would queue up and run back to back once the slow run ends, which contradicts the existing rule that a tick is dropped, not queued. A lock is also re-entrant on its own thread, so if a command pumps messages and a tick is delivered on that same thread, the lock would let it straight in. Membership in a set stops both cases.

The order of the checks matters. If Enabled were read before the claim, a tick could see the command enabled, the running one could then disable it and finish, and the tick would claim it and start a disabled command. I therefore claim first and read Enabled inside the claimed section. A disabled command still does not start; its claim is simply taken and given back at once.

The release sits in a finally block, so a command that throws does not stay marked as running. There is no catch, so the exception leaves the handler as it does now. One limit remains: the guard covers the time spent inside Start. If some command only launches background work and returns, its next tick is still accepted; whether any command does that has to be checked. Starts that come from somewhere other than a timer are not affected either.

The opening comment says a tick starts the command as long as it is enabled, which becomes incomplete, so I extend it. A test should block a command inside Start, raise a second tick and expect one start, then unblock it and expect the next tick to start it again. It should also cover a second command starting while the first is blocked, a tick raised from within Start on the same thread, and a tick after a run that threw.

@@ -1,6 +1,7 @@
 /*
  * Ties an ExtendedTimer to its command so that each elapsed tick starts the command bound to that
- * timer, as long as the command is enabled. timer_Elapsed wraps SetTimerElapsedUIHandler in a
+ * timer, as long as the command is enabled and is not still running from an earlier tick.
+ * timer_Elapsed wraps SetTimerElapsedUIHandler in a
  * delegate and hands it to InvokeDelegate. InvokeDelegate marshals the call when the delegate's
  * target reports InvokeRequired and otherwise calls it directly.
  */
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class TimerCommandExecutor : CommandExecutor
 	{
+		// Commands that a timer tick is running right now. One executor serves all timers,
+		// so this is kept per command. Lock its SyncRoot for every access.
+		private System.Collections.Hashtable runningCommands = new System.Collections.Hashtable();
+
 		#region CommandExecutor Overrides
 
 		public override void InstanceAdded(object item, Command cmd)
@@ -63,12 +68,47 @@
 			Command cmd = GetCommandForInstance(sender);
 			if(cmd != null) 
 			{
-				// A tick that arrives while the command is disabled is dropped, not queued.
-				if(cmd.Enabled) 
+				// A tick that arrives while an earlier one still runs the command is dropped.
+				if(!ClaimCommand(cmd)) 
 				{
-					cmd.StartedBy = sender;
-					cmd.Start();
+					return;
 				}
+				try 
+				{
+					// A tick that arrives while the command is disabled is dropped, not queued.
+					// Checked after the claim, as the run that just ended may have disabled it.
+					if(cmd.Enabled) 
+					{
+						cmd.StartedBy = sender;
+						cmd.Start();
+					}
+				}
+				finally 
+				{
+					ReleaseCommand(cmd);
+				}
+			}
+		}
+
+		// Marks the command as running. Returns false if a tick is already running it.
+		private bool ClaimCommand(Command cmd) 
+		{
+			lock(runningCommands.SyncRoot) 
+			{
+				if(runningCommands.ContainsKey(cmd)) 
+				{
+					return false;
+				}
+				runningCommands.Add(cmd, null);
+				return true;
+			}
+		}
+
+		private void ReleaseCommand(Command cmd) 
+		{
+			lock(runningCommands.SyncRoot) 
+			{
+				runningCommands.Remove(cmd);
 			}
 		}
 
